When several items are handled together and fail for different reasons, the user only hears about the first reason and may fix that one believing all is well. The message box should give every different reason once. Toasts should stay as short as today.

CheckResultAndShowMessageIfNeeded takes an array of codes, turns each into a message through GetMessage, and keeps only the first one that is not null. Any later failure is silently dropped. That does no harm for a single code, but ItemActionHelper passes a whole set of results, which is probably one code per item of a bulk action. There the user learns one reason and has no hint that other items failed for another.

I want the box to carry all the reasons, because it waits for the user and has room for several paragraphs. The toast is different: it appears when the screen that asked is no longer current, it vanishes by itself, and a long text in it is likely to be cut off or missed. So the toast keeps showing the first failure only. Opening one box per failure would also convey everything, but stacked dialogs are worse to dismiss than one text. I remove duplicates by message rather than by code, since different codes can share a text and the user would see the same sentence twice.

Take two failing codes whose messages are A and B, with a success between them that gives null. At present the box says A. With the change it says A, an empty line, then B. If the codes give A, A and null, the box says just A both before and after. With stillCurrent false, the first example gives a toast with A in both versions. An array with no failures, or an empty one, still shows nothing.

The order of the failures is kept, so the first reason stays on top and callers that pass one code get the same text as now. The gathering goes into a small private helper beside GetMessage, and the summary comment has to describe the box and the toast separately. A test should pin down the order, the removal of repeated texts, the silence when everything succeeds, and the toast staying at one message.

@@ -65,30 +65,39 @@
         }
 
         /// <summary>
-        /// Tells the user about the first failure among the codes: in a box while the screen that asked is
-        /// still current, otherwise in a toast.
+        /// Tells the user about the failures among the codes: in a box with every different message while
+        /// the screen that asked is still current, otherwise in a toast with the first message only, since
+        /// a toast has little room and goes away by itself.
         /// </summary>
         public static void CheckResultAndShowMessageIfNeeded(ResultCode[] codes, bool stillCurrent = true)
         {
-            var message = codes.Select(GetMessage).FirstOrDefault(k => k != null);
-            if (message == null)
+            var messages = GetFailureMessages(codes);
+            if (messages.Length == 0)
             {
                 return;
             }
 
             if (stillCurrent)
             {
-                ShowRetailMessageBox(message).FireAndForget();
+                ShowRetailMessageBox(string.Join(Environment.NewLine + Environment.NewLine, messages)).FireAndForget();
             }
             else
             {
-                ShowRetailToast(message);
+                ShowRetailToast(messages[0]);
             }
         }
 
         public static void OpenYouTubePlaylistWebsite(string playlistId)
         {
             PlatformUtilities.LaunchUrl("https://www.youtube.com/playlist?list=" + Uri.EscapeDataString(playlistId));
+        }
+
+        /// <summary>
+        /// The messages for the failures among the codes, each text once, in the order of the codes.
+        /// </summary>
+        private static string[] GetFailureMessages(ResultCode[] codes)
+        {
+            return codes.Select(GetMessage).Where(k => k != null).Distinct().ToArray();
         }
 
         private static string GetMessage(ResultCode code)
